When a tracked custom hero dies and a new hero from the same template fills the slot, the new hero still carries the dead hero's first-meeting place, join time and marriage place and date. If the player then marries the new hero, the old marriage record is kept. A replacement hero should start with a clean meeting, joining and marriage history of its own.

Each tracked hero's history lives in per-slot arrays indexed by the template number. When a tracked hero is killed, OnHeroKilled resets progress fields such as stage, punishment and the situation counters, and marks the slot in deactiveheroes. It deliberately leaves firstmet, the times values and the marriage fields alone. When a new adult hero from the same template appears, OnHeroCreated removes the old hero from heroes and takes the number out of deactiveheroes. It does not touch those history fields either, so the new occupant inherits them.

That matters because OnHeroesMarried only writes marriageposition and marriagetime when marriageposition[i] is null. It only copies the marriage place into firstmet when firstmet[i] is null, and it only refreshes times1 when it lies more than 500 years in the past. Take slot 4: the first hero married the player in some town three years ago, then died. A replacement "malfoycustom_4" marries the player today. Under the current lines, stage[4] becomes 3, but marriageposition[4] and marriagetime[4] still hold the dead hero's town and date, and times1[4] stays three years old because it is not past the 500-year threshold. With the change, those fields are cleared at the moment the slot is handed to the new hero. The same marriage then records the current settlement, or the home settlement, and the current time. times1[4] starts at CampaignTime.Zero, which is probably far more than 500 years before any campaign date, so the marriage handler stamps it with now. firstmet[4] becomes the marriage place unless the player met her in a settlement first.

I clear the fields at reactivation rather than at death. The kill handler's choice to keep them while the slot is inactive may be intentional, since dialogue for a dead spouse could still read them, and the reactivation point is exactly where ownership of the slot changes. The clearing sits next to deactiveheroes.Remove(i), inside the branch that found the old hero. A reactivation that does not actually take place therefore does not wipe anything. I limit it to firstmet, marriageposition, marriagetime and times1. Those are the fields whose "first write wins" or age-threshold logic in the marriage handler would otherwise keep stale values. I leave times2 to times6 alone because their meaning is not settled by the handlers I am touching.

Nothing changes in the save format. The same keys hold the same types, and a null string plus CampaignTime.Zero are values the arrays already start with on a fresh slot. The comment above OnHeroCreated is extended to say the history is cleared. The OnHeroKilled comment stays accurate, because none of these history fields is cleared at death.

A test should kill a tracked hero whose slot has a recorded marriage, create a replacement from the same template, and read the saved "marriageposition", "marriagetime", "firstmet" and "times1" for that slot. All of them should be back to their empty values. A second case should marry the replacement to the player and check that the stored marriage place and time are the new ones.

@@ -173,7 +173,10 @@
         /// An adult hero built from a "malfoycustom_" template joins heroes. If that template's
         /// number is in deactiveheroes, the older hero with the same template is removed first and
         /// the number is reactivated. For example, after slot 4 was deactivated by a death, a new
-        /// "malfoycustom_4" hero replaces the dead one and 4 leaves deactiveheroes.
+        /// "malfoycustom_4" hero replaces the dead one and 4 leaves deactiveheroes. At that point
+        /// the slot's firstmet, marriageposition, marriagetime and times1 are cleared as well, so
+        /// the replacement builds its own meeting, joining and marriage history instead of
+        /// inheriting the dead hero's.
         /// </summary>
         private void OnHeroCreated(Hero newhero, bool isbaby)
         {
@@ -195,6 +198,13 @@
                             {
                                 heroes.Remove(hero);
                                 deactiveheroes.Remove(i);
+                                // OnHeroesMarried only writes the marriage place and time when
+                                // they are empty, and only refreshes times1 when it is far in the
+                                // past, so the old values are cleared here for the new occupant.
+                                firstmet[i] = null;
+                                marriageposition[i] = null;
+                                marriagetime[i] = CampaignTime.Zero;
+                                times1[i] = CampaignTime.Zero;
                                 break;
                             }
                         }
